Connecting to the central service gives up too early when the stored addresses are incomplete or damaged. If the account's registry key holds only the second address, nothing is dialled at all. If the first address fails and the second does not parse, the DNS lookup is never reached. When DNS returns an address that has just failed, it is dialled again. Connect should try every usable address it knows, in order, before giving up: the first, then the second, then DNS. It should skip blank or malformed entries and not redial a failed address.

Today Connect reads the registry once, when ArchivusFoundIn is empty, and then picks a single address to dial. It parses ArchivusIP1 if Globals.IsIpAddress accepts it. When i is 1 and ArchivusIP2 is valid, the second address replaces the first. Only if ipAddress ends up non-null does it enter the try block. Every fallback lives inside the catch. The catch clears the address that just failed and recurses: into Connect(1) when i is 0 and ArchivusIP2 is non-empty, or else, while ArchivusFoundIn is "Registry", into a DNS lookup and Connect(0).

The weakness is that the fallbacks only run after an actual failed dial. When no address parses for the current i, ipAddress stays null, the try block is skipped, and so is the catch that holds every fallback. Connect then returns the unconnected client with nothing attempted.

Take an account whose subkey holds only the second value. GetArchivusIPFromRegistry leaves ArchivusIP1 at "", sets ArchivusIP2 to the decrypted address, and sets ArchivusFoundIn to "Registry". Connect(0) passes the outer check because ArchivusIP2 is non-empty. ArchivusIP1 is empty, so it presumably fails Globals.IsIpAddress, and the i == 1 branch does not apply. Nothing is dialled, DNS is never consulted, and the Sophis caller builds its error message from an empty SophisIP1. Under the new lines the empty first slot is passed over and the second address is dialled. If that dial fails, the fixed host is resolved and tried last.

A second case: ArchivusIP1 is a working-looking address that refuses the connection, and ArchivusIP2 is non-empty but does not parse, for example after a damaged value. Today the catch clears ArchivusIP1 and calls Connect(1), because ArchivusIP2 is not "". That nested call finds ArchivusIP1 empty and ArchivusIP2 invalid, so it dials nothing and never reaches its own catch. The DNS fallback that the outer call skipped, by taking the first branch of its if/else, never runs. Under the new lines the first address fails and is cleared, the malformed second one is skipped and left as it is, and DNS is resolved and dialled.

The third gap is smaller. If the DNS result equals a registry address that has already refused the connection, the present code dials it again. The new code keeps a list of addresses that failed during the call, normalised through IPAddress.ToString. An address already on that list is not dialled. Its slot is still cleared and the failure is still logged, so the object ends in the same state as if the dial had been repeated and failed.

I could patch each hole in place: add a DNS branch for the null ipAddress case, or let i == 0 fall through to ArchivusIP2. But the recursion is the real cause. Each level decides its own fallback and assumes the previous level made a dial. Adding more branches to the catch would make the trace comment longer and the behaviour harder to follow. Instead I turn Connect into a straight walk. It tries one slot, then the other, and then, if the addresses came from the registry, it resolves the host into ArchivusIP1, sets ArchivusFoundIn to "DNS", and tries that slot. Recursion goes away entirely. The shared TcpClient is still the one object that every path returns.

To keep the walk readable I split it into three private helpers. TryArchivusIP handles one slot: it skips empty or unparsable values, skips addresses already on the failed list, and clears the slot on failure. DialArchivus holds the try/catch around MLArchivus.Connect. WriteArchivusIPToCache holds the registry write. The catch in DialArchivus keeps the old rule: a throw after Connected is set, which can only come from logging or the cache write, still counts as connected. The helper returns Connected, so that case reports success. The cache write is moved unchanged. It still goes to REG_IP1 whichever slot was dialled, it is still skipped if the subkey is missing, and it uses the same Encrypt arguments. The stored format does not change.

Behaviour the caller sees is kept where the present code already works. The failure log still names only the first slot, with the same text. A failed slot is still cleared. After a full failure ArchivusIP1 is therefore empty, as it is today after the recursive chain ends. When both addresses are empty from the start, nothing is dialled and the client comes back unconnected, as the old outer check did. When the addresses came from DNS in the first place, ArchivusFoundIn is already "DNS", so the host is not resolved a second time. That matches today.

Connect(1) changes meaning slightly. Today it dials the second address, or the first if the second is unusable. On failure it clears ArchivusIP2 even when it actually dialled ArchivusIP1, and then goes to DNS. Now it starts with the second address, falls back to the first, and only then goes to DNS, and it clears exactly the slot it dialled. Any other value of i is treated like 0. Callers in the program use Connect(0), so this only affects the parameter's documented meaning. I state it in the comment.

A malformed address is skipped but not cleared. That keeps its value visible in ArchivusIP2 or SophisIP1 for diagnosis rather than silently erasing it. If the DNS step runs, ArchivusIP1 is overwritten anyway.

Comments that describe the old flow have to follow. The file header describes the recursive retries. The strArchivusFoundIn comment speaks of "a failed attempt". The blnConnected comment refers to "the catch block" in Connect. The MLArchivus comment mentions "recursive retries". The trace comment inside Connect describes calls that no longer happen. I rewrite each to describe the ordered walk. I also add the import for List. The GetArchivusIPFromRegistry remark that DNS fills only the first address stays true, because the DNS step writes ArchivusIP1.

A test should cover five cases. First, a subkey with only the second value, checking that the second address is dialled. Second, a refused first address plus a malformed second, checking that DNS is reached and the malformed value is left in ArchivusIP2. Third, a DNS answer equal to a refused registry address, checking it is not dialled twice and ArchivusIP1 ends empty. Fourth, a success from DNS, checking the encrypted value lands in REG_IP1 exactly as before. Fifth, a throw during the cache write after a good connect, checking that Connected stays true and the same client is returned.

@@ -2,13 +2,16 @@
  * Finds the IP address of a central service and opens a TCP connection to it on port 6575. Connect
  * first reads two encrypted addresses from a per-account key under the local machine registry
  * hive, through GetArchivusIPFromRegistry, or else resolves a fixed host name through Globals.
- * When a connection fails, Connect clears the address it tried and calls itself again: first with
- * the second address, then with the DNS result if the addresses came from the registry. After a
- * success with a DNS address, or when WriteToCache is set, it encrypts the connected address back
- * into the registry. Address must be set before Connect, because it names the registry subkey;
- * Sophis inherits this whole path.
+ * Connect then walks the known addresses in order: the first and the second registry address (the
+ * second first when called with 1), and last the DNS result if the addresses came from the
+ * registry. Empty or unparsable addresses are passed over, an address that fails is cleared, and an
+ * address that already failed in the same call is not dialled again. After a success with a DNS
+ * address, or when WriteToCache is set, it encrypts the connected address back into the registry.
+ * Address must be set before Connect, because it names the registry subkey; Sophis inherits this
+ * whole path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -61,18 +64,19 @@
         protected string strDomain = "";
         /// <summary>
         /// Holds "", "Registry" or "DNS". An empty value tells Connect to read the registry, and
-        /// "Registry" tells a failed attempt that it may still fall back to DNS.
+        /// "Registry" tells Connect that it may still fall back to DNS once both registry
+        /// addresses are used up.
         /// </summary>
         protected string strArchivusFoundIn = "";
         /// <summary>
-        /// Set true only after TcpClient.Connect returns; the catch block reads it to tell a failed
-        /// connect from a failed cache write.
+        /// Set true only after TcpClient.Connect returns; the catch block in DialArchivus reads it
+        /// to tell a failed connect from a failed cache write.
         /// </summary>
         protected bool blnConnected = false;
         protected bool blnWriteToCache = false;
         /// <summary>
-        /// One client is shared by Connect and all of its recursive retries, and it is what every
-        /// call returns.
+        /// One client is shared by every attempt that Connect makes, and it is what every call
+        /// returns.
         /// </summary>
         TcpClient MLArchivus = new TcpClient();
 
@@ -130,97 +134,118 @@
         }
 
         /// 
-        /// CONNECTS TO THE IP ADDRESS PARSED FROM THE REGISTRY
+        /// CONNECTS TO THE IP ADDRESSES PARSED FROM THE REGISTRY, FALLING BACK TO DNS
         /// 
         public TcpClient Connect(int i)
         {
-            // Only the first call reads the registry: the fallbacks below dial what it set.
+            // Only the first call reads the registry; a later call dials whatever is left.
             if (ArchivusFoundIn == "")
                 GetArchivusIPFromRegistry();
-            // Stays null when no address parses; nothing is then dialled, and the unconnected
-            // client is returned.
-            IPAddress ipAddress = null;
-            if (this.ArchivusIP1 != "" || this.ArchivusIP2 != "")
-            {
-                int port = 6575;
-
-                if (Globals.IsIpAddress(ArchivusIP1))
+            // With no address at all nothing is dialled, and the unconnected client is returned.
+            if (this.ArchivusIP1 == "" && this.ArchivusIP2 == "")
+                return MLArchivus;
+
+            // Addresses that failed during this call, so that none of them is dialled twice.
+            List<string> lstFailed = new List<string>();
+
+            // i == 1 starts with the second address, any other value with the first; either way
+            // both are tried before the fixed host is resolved.
+            int intFirst = (i == 1) ? 1 : 0;
+            if (TryArchivusIP(intFirst, lstFailed))
+                return MLArchivus;
+            if (TryArchivusIP(1 - intFirst, lstFailed))
+                return MLArchivus;
+
+            // Trace: two registry addresses both fail. Both are cleared, the host is resolved into
+            // IP1, "DNS" is set and that address is tried last. If it fails too, Connect gives up.
+            if (ArchivusFoundIn == "Registry")
+            {
+                ArchivusIP1 = Globals.GetIPAddress(CENTRAL_HOST);
+                ArchivusFoundIn = "DNS";
+                TryArchivusIP(0, lstFailed);
+            }
+            return MLArchivus;
+        }
+
+        /// 
+        /// TRIES ONE OF THE TWO ADDRESSES; SLOT 0 IS ArchivusIP1 AND SLOT 1 IS ArchivusIP2
+        /// 
+        private bool TryArchivusIP(int intSlot, List<string> lstFailed)
+        {
+            string strIP = (intSlot == 0) ? this.ArchivusIP1 : this.ArchivusIP2;
+            // An empty or unparsable address is passed over and left as it is.
+            if (strIP == "" || !Globals.IsIpAddress(strIP))
+                return false;
+
+            IPAddress ipAddress = IPAddress.Parse(strIP);
+            // An address that already failed in this call is not dialled again, but its slot is
+            // still cleared below as if it had failed once more.
+            if (!lstFailed.Contains(ipAddress.ToString()))
+            {
+                if (DialArchivus(ipAddress))
+                    return true;
+                lstFailed.Add(ipAddress.ToString());
+            }
+
+            // Clearing the failed slot keeps a later Connect from dialling it again.
+            if (intSlot == 0)
+            {
+                if (Globals.Logging)
                 {
-                    ipAddress = IPAddress.Parse(this.ArchivusIP1);
+                    Globals.WriteLog("Failed to connect to Archivus: " + strIP);
                 }
-                // With i == 1 and a valid second address, it overrides the first; with i == 0 only
-                // the first address is used.
-                if (i == 1 && ArchivusIP2 != "" && Globals.IsIpAddress(ArchivusIP2))
+                ArchivusIP1 = "";
+            }
+            else
+            {
+                ArchivusIP2 = "";
+            }
+            return false;
+        }
+
+        /// 
+        /// DIALS ONE ADDRESS ON THE SHARED CLIENT AND CACHES IT WHEN ASKED TO
+        /// 
+        private bool DialArchivus(IPAddress ipAddress)
+        {
+            int port = 6575;
+            try
+            {
+                IPEndPoint ep = new IPEndPoint(ipAddress, port);
+                MLArchivus.Connect(ep);
+                Connected = true;
+                if (Globals.Logging)
                 {
-                    ipAddress = IPAddress.Parse(this.ArchivusIP2);
+                    Globals.WriteLog("Connected to Archivus: " + ep.ToString());
                 }
-                if (ipAddress != null)
+                if (this.WriteToCache || this.ArchivusFoundIn == "DNS")
                 {
-                    try
-                    {
-                        IPEndPoint ep = new IPEndPoint(ipAddress, port);
-                        MLArchivus.Connect(ep);
-                        Connected = true;
-                        if (Globals.Logging)
-                        {
-                            Globals.WriteLog("Connected to Archivus: " + ep.ToString());
-                        }
-                        // The write always goes to REG_IP1, whichever address was dialled, and is
-                        // skipped if the subkey does not exist.
-                        if (this.WriteToCache || this.ArchivusFoundIn == "DNS")
-                        {
-                            Microsoft.Win32.RegistryKey oRegKey = Microsoft.Win32.Registry.LocalMachine;
-                            Microsoft.Win32.RegistryKey oSubRegKey = oRegKey.OpenSubKey(REG_ACCOUNTS + this.Address.Trim(), true);
-                            if (oSubRegKey != null)
-                            {
-                                string strEncryptedArchivusIP1 = Globals.Encrypt(ipAddress.ToString(), PASSPHRASE, SALT, HASH_ALGORITHM, PASSWORD_ITERATIONS, INITVECTOR, KEY_SIZE);
-                                oSubRegKey.SetValue(REG_IP1, strEncryptedArchivusIP1);
-                                oSubRegKey.Close();
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // A failure after the connection, in writing the cache, leaves it connected.
-                        if (Connected)
-                            return MLArchivus;
-                        // i says which address just failed; clearing that address keeps later
-                        // attempts from dialling it again.
-                        if (i == 0)
-                        {
-                            if (Globals.Logging)
-                            {
-                                Globals.WriteLog("Failed to connect to Archivus: " + this.ArchivusIP1);
-                            }
-                            ArchivusIP1 = "";
-                        }
-                        else if (i == 1)
-                        {
-                            ArchivusIP2 = "";
-                        }
-
-                        // Trace: two registry addresses both fail. Connect(0) clears IP1 and calls
-                        // Connect(1), which clears IP2, resolves the host into IP1, sets "DNS" and
-                        // calls Connect(0). If that fails too, the chain ends.
-                        if (!Connected && i == 0 && ArchivusIP2 != "")
-                        {
-                            Connect(i + 1);
-                        }
-                        else if (ArchivusFoundIn == "Registry")
-                        {
-                            // The nested result is not used; the shared client returned below
-                            // carries whatever state the nested call left.
-                            ArchivusIP1 = Globals.GetIPAddress(CENTRAL_HOST);
-                            ArchivusFoundIn = "DNS";
-                            if (ArchivusIP1 != "" || ArchivusIP2 != "")
-                            {
-                                Connect(0);
-                            }
-                        }
-                    }
+                    WriteArchivusIPToCache(ipAddress);
                 }
             }
-            return MLArchivus;
+            catch
+            {
+                // A failure after the connection, in writing the cache, leaves it connected;
+                // Connected below tells the two cases apart.
+            }
+            return Connected;
+        }
+
+        /// 
+        /// ENCRYPTS A CONNECTED ADDRESS BACK INTO THE ACCOUNT'S REGISTRY SUBKEY
+        /// 
+        private void WriteArchivusIPToCache(IPAddress ipAddress)
+        {
+            // The write always goes to REG_IP1, whichever address was dialled, and is skipped if
+            // the subkey does not exist.
+            Microsoft.Win32.RegistryKey oRegKey = Microsoft.Win32.Registry.LocalMachine;
+            Microsoft.Win32.RegistryKey oSubRegKey = oRegKey.OpenSubKey(REG_ACCOUNTS + this.Address.Trim(), true);
+            if (oSubRegKey != null)
+            {
+                string strEncryptedArchivusIP1 = Globals.Encrypt(ipAddress.ToString(), PASSPHRASE, SALT, HASH_ALGORITHM, PASSWORD_ITERATIONS, INITVECTOR, KEY_SIZE);
+                oSubRegKey.SetValue(REG_IP1, strEncryptedArchivusIP1);
+                oSubRegKey.Close();
+            }
         }
 
         ///
